When automatic sizing is off, the form for new legend objects accepts a text size of zero or less. No message is shown for such a value, because the size check only asks whether the text fits the legend cell, and OK goes ahead with it. The result would be a legend entry with no readable text. Such a size should be marked clearly as an error on the size field, with or without a chosen style, and OK should create nothing until it is corrected. Automatic sizing and the existing advisory warning should keep working as they do.

The text size comes from `SelectedTextSize`, which converts the spinner's decimal value to double and returns it as it stands. The comment there mentions an upper cap of 1000 set in the designer and says nothing of a lower bound. I treat zero as reachable, and a cleared field probably reads as zero as well. Whether the designer also admits negative numbers still has to be checked, but the rule I want covers them without extra work.

The only judgement passed on that number today is in `DetectTextSizeError`. It sets a warning icon, asks `IsTextSizeValid`, and either empties `ErrorText` or writes the two-line message beginning "Textgröße zu klein". According to the header comment, the check measures a throwaway symbol against the current legend's cell and warns when the text does not fit. That question is only about overflow. Text of size zero takes up no room, so it almost certainly fits every cell, and the worst possible input gets a clean result.

The OK handler has the same gap. The validation just ahead of the `if (!success)` test concerns the style, and its comment says that a missing style stops creation. Nothing at that point looks at the size. The closing comment even says that the size warning is advisory and did not prevent the create call. That is reasonable for text that is slightly too big for its cell, but not for a size that cannot produce readable text at all.

Take a spinner value of 0 with auto size off and a style selected. Under the present lines `SelectedTextSize` is 0, `IsTextSizeValid` probably returns true, and `ErrorText` becomes an empty string. On OK, `success` stays true and the object is created with size 0. Under the new lines `IsTextSizeUsable` is false, so the spinner shows "Textgröße ungültig" with the sentence that the size must be greater than 0. On OK, `success` becomes false and the handler returns before anything is created.

For contrast, take 2.5 with auto size off. `IsTextSizeUsable` is true, so `DetectTextSizeError` moves on to `IsTextSizeValid` and shows or clears the same warning as before. The OK handler finds no fault with the size. Small fractions such as 0.5 pass too, because the bound is strictly above zero. I don't want to invent a minimum readable size, since that depends on the drawing and nothing here suggests a number.

I considered putting the test inside `IsTextSizeValid`, but that answers the wrong question with the wrong message. Its false result leads to the advisory fit warning, which OK is meant to ignore. If OK started obeying it, a user who deliberately accepts a slight overflow would suddenly be blocked. Two separate conditions, one hard and one soft, keep that freedom intact. Setting a minimum on the spinner is another route, but the smallest sensible value is unclear, and silently correcting the input tells the user less than a message does.

The hard condition has to come first in `DetectTextSizeError`. The fit check would most likely approve a zero size, so asking it first would hide the error. There is a second benefit: no symbol is built and measured with a meaningless size. It also means that the error does not depend on a style being selected, so the user sees it as soon as the value is bad and not only once the rest of the form is complete.

Auto size needs care. When the box is ticked the spinner is disabled, so the user could not correct a bad value there even if asked. I therefore let `IsTextSizeUsable` return true whenever `checkEdit_AutoTextSize` is checked, whatever number is left in the field. `checkEdit_AutoTextSize_CheckedChanged` already ends by calling `DetectTextSizeError`, so ticking the box removes the error and unticking it brings the error back if the value is still zero. Only the comment on that handler has to mention both messages.

The two outcomes should look different. The soft case keeps the warning icon and its wording, while the hard case uses the library's critical icon. Both need the icon, the left alignment and the text set together, so I gather those three assignments in `ShowTextSizeMessage` and pass in the severity. Setting the icon on every call matters, because a value going from zero straight to one that is too large must not leave the critical icon beside a mere warning.

In the OK handler I place the size test after the style test and let both run before the common `if (!success)` return. A user with no style and a zero size then sees both problems at once instead of discovering them in turn. The handler calls `DetectTextSizeError` to show the message, so the wording lives in one place and the error is certain to be visible even if no change event has fired since the value was set.

The wording of the fit warning is odd: it says the size is too small although it appears when text does not fit. I leave it alone, because it is a separate question and the advisory behaviour is supposed to stay. The new message uses different words, so the two are not confused. Nothing changes for the code that opens this control either: `ModuleConnection` constructs it without arguments, and the constructor is not involved.

A test should pin down size 0 with auto size off, both with and without a style: the error text is present and OK creates nothing. A negative size should behave the same if the spinner lets one through. Size 0 with auto size on should show no message and still create the object. A small positive size such as 0.5 should be accepted, and a size too large for the cell should still give only the warning and let OK proceed. Toggling the auto size box with 0 in the field should clear the error and then restore it.

@@ -5,7 +5,9 @@
  * `StyleManagement`. Changes to the style, text or font combos, the size spinner or the auto-size
  * box rerun `DetectTextSizeError`. That check builds a throwaway legend symbol and measures it
  * against the current legend's cell, showing a warning on the spinner when the text does not fit.
- * OK requires a style, then calls the create method matching the object type.
+ * A manual text size of zero or less is an error instead and is marked without measuring anything.
+ * OK requires a style and a usable text size, then calls the create method matching the object
+ * type.
  */
 using ObreDex;
 using belriTec;
@@ -61,8 +63,19 @@
         private double SelectedTextSize
         {
             // The spinner's decimal value is converted to double, the type the legend objects and
-            // create methods use. The designer caps it at 1000.
+            // create methods use. The designer caps it at 1000. Zero or less is not ruled out here,
+            // see `IsTextSizeUsable`.
             get { return (double)spinEdit_TextSize.Value; }
+        }
+
+        /// <summary>
+        /// Liefert, ob mit der gesetzten Textgröße ein lesbarer Text entstehen kann
+        /// </summary>
+        private bool IsTextSizeUsable
+        {
+            // With auto size on, the spinner is disabled and its value is never rejected. Otherwise
+            // only a size above zero can give readable text.
+            get { return checkEdit_AutoTextSize.Checked || SelectedTextSize > 0; }
         }
 
         /// <summary>
@@ -195,8 +208,9 @@
         }
 
         /// <summary>
-        /// With auto size on, the spinner is disabled and `IsTextSizeValid` returns true at once,
-        /// so the warning disappears.
+        /// With auto size on, the spinner is disabled and neither the error for an unusable size nor
+        /// the warning for text that does not fit applies, so any message disappears. Switching it
+        /// off checks the spinner value again.
         /// </summary>
         private void checkEdit_AutoTextSize_CheckedChanged(object sender , EventArgs e)
         {
@@ -205,21 +219,39 @@
         }
 
         /// <summary>
-        /// Detektiert, ob der Nutzer eine zu klein eingestellte Textgröße angefragt hat
+        /// Detektiert, ob der Nutzer eine unbrauchbare oder eine zu klein eingestellte Textgröße
+        /// angefragt hat
         /// </summary>
         private void DetectTextSizeError()
         {
-            // Festlegen des Icons für Warnungen
-            spinEdit_TextSize.ErrorImageOptions.Image = DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider.GetErrorIconInternal(DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning);
-            // The warning icon sits to the left of the spinner.
+            // This has to come before the fit check, which only looks for text that is too big for
+            // the cell and would let a size of zero pass.
+            if (!IsTextSizeUsable)
+            {
+                ShowTextSizeMessage(
+                    DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical ,
+                    "Textgröße ungültig" + Environment.NewLine + "Die Textgröße muss größer als 0 sein!");
+                return;
+            }
+
+            // An empty message removes the icon. Otherwise the two-line warning is shown.
+            string message = string.Empty;
+            if (!IsTextSizeValid())
+                message = "Textgröße zu klein" + Environment.NewLine + "Bitte passen Sie die Textgröße an!";
+
+            ShowTextSizeMessage(DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning , message);
+        }
+
+        /// <summary>
+        /// Zeigt eine Meldung am Eingabefeld der Textgröße an, ein leerer Text entfernt sie
+        /// </summary>
+        private void ShowTextSizeMessage(DevExpress.XtraEditors.DXErrorProvider.ErrorType errorType , string message)
+        {
+            // Festlegen des Icons passend zur Schwere der Meldung
+            spinEdit_TextSize.ErrorImageOptions.Image = DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider.GetErrorIconInternal(errorType);
+            // The icon sits to the left of the spinner.
             spinEdit_TextSize.ErrorImageOptions.Alignment = ErrorIconAlignment.MiddleLeft;
-
-
-            // An empty `ErrorText` removes the warning. Otherwise the two-line message is shown.
-            if (IsTextSizeValid())
-                spinEdit_TextSize.ErrorText = string.Empty;
-            else
-                spinEdit_TextSize.ErrorText = "Textgröße zu klein" + Environment.NewLine + "Bitte passen Sie die Textgröße an!";
+            spinEdit_TextSize.ErrorText = message;
         }
 
         /// <summary>
@@ -302,7 +334,15 @@
                 success = false;
             }
 
-            // A missing style stops creation here and leaves the error icon on the style combo.
+            // Validiere gesetzte Textgröße
+            if (!IsTextSizeUsable)
+            {
+                DetectTextSizeError();
+                success = false;
+            }
+
+            // A missing style or an unusable text size stops creation here and leaves the error icon
+            // on the control concerned.
             if (!success)
                 return;
 
@@ -323,8 +363,9 @@
                     break;
             }
 
-            // Rerunning the check refreshes the size warning after creation. The warning is
-            // advisory and did not prevent the create call above.
+            // Rerunning the check refreshes the size warning after creation. Only the warning for
+            // text that does not fit can appear here. It is advisory and did not prevent the create
+            // call above, unlike the error for an unusable size.
             DetectTextSizeError();
         }
 
